Reaction arrows lose their heads in common cases. The barbs are always swung about world Z, so a vertical force (the usual support reaction) gets a head that collapses onto the shaft, and a sloped arrow gets a lopsided one. Heads are also only drawn in one plane, so they vanish when the model is viewed in elevation. For short arrows the 0.3 minimum head can be longer than the arrow itself and poke out behind its start. Arrowheads should be readable for any direction, in plan and in elevation, and never longer than the shaft they sit on.

Today DrawArrow draws the shaft from start to start + direction * scaleFactor and hands the scaled vector to AddArrowHead. AddArrowHead sizes the head as Math.Max(0.3, direction.Length * 0.1), unitizes the direction, and builds two barb vectors by rotating the unit direction by plus and minus 30 degrees about Vector3d.ZAxis. The barb points are arrowHeadBase plus each rotated vector times the head size, and a closed polyline left, tip, right, left is added to the layer. The comment already admits the first flaw: for an arrow parallel to Z the rotation changes nothing.

That flaw matters in practice because the arrows are used for reactions, and vertical reactions are the most common ones. Take a downward reaction of (0, 0, -5) at scale 1. The unit direction is (0, 0, -1), rotating it about Z leaves it as it is, so left and right both equal the direction. The base is the tip minus the direction times 0.5, so both barb points land back on the tip. The polyline is four copies of one point, and the arrow has no head at all. For sloped arrows the problem is milder but still there: rotating about an axis that is not perpendicular to the shaft gives a narrower, skewed head, and it shrinks as the slope steepens.

The second weakness is that a single triangle lies in one plane. For a horizontal arrow along X, rotating about Z puts the barbs in the XY plane, so in a front view the head is seen edge on and reads as a line along the shaft. A reaction diagram is usually checked in elevation as much as in plan, so the head needs a presence in more than one plane.

The third weakness is the head size. The 0.3 floor is applied regardless of the arrow length. Reaction values near zero go through ApplyMinimumOffset elsewhere in the class, which turns them into 0.5% of the member length, so very short arrows are a realistic input. With a horizontal arrow of length 0.2 the head is 0.3 long, the base sits 0.1 behind the start of the shaft, and the barbs stick out past the node. The arrow then points the wrong way visually.

My plan is to build the head from two closed barb triangles in two perpendicular planes that both contain the shaft, using a rotation axis that is always perpendicular to the shaft. For the first axis I take world Z with its component along the shaft removed, that is Z minus (Z·d) d, and unitize it. For a horizontal arrow that is exactly world Z again, so the first triangle is point for point the same as today and existing drawings keep their look in plan. The second axis is the cross product of the shaft direction and the first axis, which gives the second triangle in the plane at right angles to the first. A horizontal arrow along X then gets one triangle in XY and one in XZ, visible in top and front views.

When the shaft is nearly vertical the remainder of Z is too short to trust. Its length equals the sine of the angle between the shaft and Z, so I switch to world X, with its own component along the shaft removed, when that length drops below 0.02, which is about 1.15 degrees. Near vertical, X is almost perpendicular to the shaft, so the remainder is close to unit length. For the downward (0, 0, -5) reaction this gives X as the first axis and the cross product of (0, 0, -1) and X, which is -Y, as the second. The triangles lie in the YZ and XZ planes. With a head size of 0.5, the barb rotated 30 degrees about X becomes (0, 0.5, -0.866), so one barb point sits at the tip plus (0, 0.25, 0.067) instead of on the tip.

I considered switching to a solid cone, which reads from any angle in shaded views. That would change the object type on the layer from polylines to breps and the look of every existing arrow. I also considered only special-casing vertical arrows with a fixed X axis. That fixes the missing head but leaves sloped arrows skewed and horizontal arrows invisible in elevation. The perpendicular-axis approach covers all three cases, keeps polylines, and keeps the plan look of horizontal arrows.

For the size I keep the 10% ratio and the 0.3 floor, but cap the result at half the arrow length. A 2.0 arrow still gets 0.3, since the cap is 1.0. A 10.0 arrow still gets 1.0, since the cap is 5.0. A 0.2 arrow now gets 0.1 instead of 0.3, so the base of the head stays halfway along the shaft. The cap only bites below a length of 0.6, where half the arrow is less than the floor. I will rewrite the comment that currently describes the floor so that it states the cap and gives these examples.

The proportions move into named constants beside RED_COLOR: the 0.1 ratio, the 0.3 floor, the 0.5 cap and the 30 degree barb angle. That puts all the arrow shape numbers in one place. The sizing, the axis choice and the drawing of one triangle each get a small private helper next to AddArrowHead, so the method itself reads as size, axes, two triangles.

The signature of AddArrowHead stays as it is, including the unused scaleFactor parameter, and DrawArrow is left alone. The zero-length guard stays. I also return early if Unitize fails, which can only happen for a degenerate vector that the length check has not caught. Each triangle asks LayerAttributes for its attributes exactly as the old single polyline did, so both land on the same SkyCiv_ layer with the same colour rules. ClearPreviousResults deletes everything on that layer, so the extra polyline per arrow is cleaned up like the rest.

Several things a caller will notice. Every arrow now adds two polylines to the document instead of one. Vertical arrows get a visible head where before they had a degenerate one. Sloped arrows get a symmetric head whose shape differs slightly from today's. Arrows shorter than 0.6 get a smaller head. Horizontal arrows keep their existing triangle exactly and gain the second one in the vertical plane.

Another edge case is an arrow pointing straight up rather than down. Z·d is then 1, the remainder of Z is again zero, and the X fallback applies in the same way. The triangles land in the same two vertical planes, mirrored along the shaft, which is correct. Negative scale factors only flip the direction vector before it reaches AddArrowHead, so they are handled by the same logic.

A test should pin down the following. The head size is 0.3, 1.0 and 0.1 for arrow lengths 2.0, 10.0 and 0.2. The chosen axis is a unit vector with a zero dot product against the shaft for horizontal, sloped and vertical directions. For a horizontal arrow the first triangle's points equal those the old code produced. For a vertical arrow neither triangle collapses to the tip.

@@ -19,6 +19,12 @@
     public partial class SkyCivAnalysisVisualization : GH_Component
     {
         public static readonly System.Drawing.Color RED_COLOR = System.Drawing.Color.Red;
+
+        // Arrowhead proportions used by AddArrowHead
+        private const double ArrowHeadLengthRatio = 0.1;   // head length as a fraction of the arrow length
+        private const double ArrowHeadMinimumSize = 0.3;   // preferred smallest head length
+        private const double ArrowHeadMaximumRatio = 0.5;  // the head never takes more than half the arrow
+        private const double ArrowHeadBarbAngle = 30.0;    // barb angle in degrees either side of the shaft
 
         /// <summary>
         /// Values whose magnitude is below 1e-6 are replaced by 0.5% of the member length. For
@@ -231,24 +237,63 @@
         }
 
         /// Draws an arrowhead at the specified tip of the arrow, oriented along the direction vector.
+        /// The head is made of two closed barb triangles lying in two perpendicular planes through the
+        /// shaft, so it stays visible in plan and in elevation, including for arrows parallel to world Z.
         private void AddArrowHead(Point3d tip, Vector3d direction, System.Drawing.Color color, double scaleFactor, string layerName)
         {
             if (direction.Length == 0) return;
 
-            // The arrowhead size is 10% of the arrow length, with a floor of 0.3. A 2.0 arrow
-            // gives a 0.3 head, and a 10.0 arrow gives a 1.0 head.
-            double arrowHeadSize = Math.Max(0.3, direction.Length * 0.1); // Dynamically adjust size based on arrow length
+            double arrowHeadSize = GetArrowHeadSize(direction.Length);
             Vector3d directionUnit = direction;
-            directionUnit.Unitize();
-
+            if (!directionUnit.Unitize()) return;
+
+            // First barb plane: for horizontal arrows this is the same horizontal head as before
+            Vector3d primaryAxis = GetBarbRotationAxis(directionUnit);
+
+            // Second barb plane: at right angles to the first, also containing the shaft
+            Vector3d secondaryAxis = Vector3d.CrossProduct(directionUnit, primaryAxis);
+            secondaryAxis.Unitize();
+
+            AddArrowHeadTriangle(tip, directionUnit, primaryAxis, arrowHeadSize, color, layerName);
+            AddArrowHeadTriangle(tip, directionUnit, secondaryAxis, arrowHeadSize, color, layerName);
+        }
+
+        /// Returns the arrowhead length for an arrow of the given length. The head is 10% of the arrow
+        /// length with a floor of 0.3, but never more than half the arrow, so a short arrow keeps a
+        /// visible shaft. A 2.0 arrow gives a 0.3 head, a 10.0 arrow gives a 1.0 head, and a 0.2 arrow
+        /// gives a 0.1 head.
+        private double GetArrowHeadSize(double arrowLength)
+        {
+            double preferredSize = Math.Max(ArrowHeadMinimumSize, arrowLength * ArrowHeadLengthRatio);
+            return Math.Min(preferredSize, arrowLength * ArrowHeadMaximumRatio);
+        }
+
+        /// Picks the unit axis the barbs are rotated about, always perpendicular to the shaft. It is
+        /// world Z with its component along the shaft removed, so horizontal arrows keep their
+        /// horizontal head. When the shaft is within about 1 degree of world Z that remainder is too
+        /// short to trust, and world X (with its component along the shaft removed) is used instead.
+        private Vector3d GetBarbRotationAxis(Vector3d directionUnit)
+        {
+            Vector3d axis = Vector3d.ZAxis - (Vector3d.ZAxis * directionUnit) * directionUnit;
+            if (axis.Length < 0.02)
+            {
+                axis = Vector3d.XAxis - (Vector3d.XAxis * directionUnit) * directionUnit;
+            }
+            axis.Unitize();
+            return axis;
+        }
+
+        /// Adds one closed barb triangle at the tip. The barbs are the shaft direction rotated by
+        /// ArrowHeadBarbAngle either way about rotationAxis, which must be a unit vector perpendicular
+        /// to the shaft, so the triangle lies in the plane of the shaft and rotationAxis x shaft.
+        private void AddArrowHeadTriangle(Point3d tip, Vector3d directionUnit, Vector3d rotationAxis, double arrowHeadSize, System.Drawing.Color color, string layerName)
+        {
             // Create arrowhead vectors
             Point3d arrowHeadBase = tip - directionUnit * arrowHeadSize;
             Vector3d left = new Vector3d(directionUnit);
-            // The barbs are rotated about world Z. For an arrow parallel to Z, the rotation leaves
-            // them on the shaft, so the head collapses onto the line.
-            left.Rotate(Rhino.RhinoMath.ToRadians(30), Vector3d.ZAxis); // Rotate left
+            left.Rotate(Rhino.RhinoMath.ToRadians(ArrowHeadBarbAngle), rotationAxis); // Rotate left
             Vector3d right = new Vector3d(directionUnit);
-            right.Rotate(Rhino.RhinoMath.ToRadians(-30), Vector3d.ZAxis); // Rotate right
+            right.Rotate(Rhino.RhinoMath.ToRadians(-ArrowHeadBarbAngle), rotationAxis); // Rotate right
 
             // Define points for arrowhead lines
             Point3d leftPoint = arrowHeadBase + left * arrowHeadSize;
